The moderator's per-frame work wastes effort. Once a round is over, Update keeps starting the game-over coroutines every frame even though they return at once. It also starts a pause-key coroutine every frame, even when no key is pressed. Every OnGUI pass reads the "Humans" and "FirstPlayerColor" preferences again, once per loss message drawn, and each bike's name is fetched through a dynamic lookup every frame. The per-frame cost should drop while behaviour stays exactly the same: the same pause toggling, game-over flow, messages, colour map contents and sounds.

Update runs every frame and does more than it needs to. Once playersLeft has one bike or none, it calls StartCoroutine(GameOverEvent()) on every following frame. After the first run, each of those calls only allocates an iterator and a coroutine that stops at the gameOver guard. In death match with no humans left, DeathMatchGameOver gets the same treatment. On top of that, CheckPauseKey is started as a coroutine every frame, with or without a key press. So after a death-match loss, Update starts three coroutines per frame that do nothing useful.

The guards inside the coroutines already make this safe. StartCoroutine runs the iterator synchronously up to its first yield, so gameOver and deathMatchGameOver are set during the very call that starts the coroutine. That means Update can check the same flags before it starts anything. The GameOverEvent start becomes conditional on !this.gameOver, and the DeathMatchGameOver start on !this.deathMatchGameOver. I keep the guards inside both coroutines. GameOverEvent also starts DeathMatchGameOver itself, so the internal guard is still what stops a second run through that path. The field comment on the two flags currently says Update starts the coroutines every frame, so it needs rewording.

CheckPauseKey can become a plain method. Its only observable effect is the toggle on the frame GetButtonDown returns true. The half-second WaitForSeconds after the toggle only delays the end of that one coroutine. It never blocks the next frame's coroutine, as the existing comment in Update already says. A direct call toggles pause on exactly the same frame and nothing else changes. The name stays, and it is private, so no other file can depend on it.

The GUI path is the other cost. Unity calls OnGUI several times per frame, at least once for layout and once for repaint, plus once per input event. Each call runs PlayerPrefs.GetInt("Humans"). With two humans, DisplayCrashMessage then calls PlayerPrefs.GetString("FirstPlayerColor") once for each "Death Human" camera. OutcomeScreen reads "Humans" up to twice more and "FirstPlayerColor" once. These values come from the colour selection screen before the scene loads. ColorSelection writes FirstPlayerColor, and nothing in the round changes either value. Start already reads "Humans" to decide switchAudio. So I read both values once in Start into two private fields, and use those fields in OutcomeScreen, OnGUI and DisplayCrashMessage.

I could also have cached GameOverEvent's preference reads. That coroutine runs once per round, so they are not on a hot path, and I leave them alone. OnGUI runs after Start, so the fields are always filled before any GUI code reads them.

CheckBikesLeft looks up each bike's name with RuntimeServices.GetProperty on the result of GetComponent("BikeScript"). That is a string-based component lookup followed by a reflective property read, for every bike, every frame. The file already reads bikeName through a typed BikeScript in GameOverEvent, and it uses GetComponent(typeof(...)) for AudioListener. Using GetComponent(typeof(BikeScript)) with a cast and a direct .bikeName read is both idiomatic here and far cheaper. The key stored in boolColorMap is the same string as before, so a name outside the four colours still adds a new key. One edge case differs: if a "Player" object had no BikeScript, the failure would now be a NullReferenceException rather than whatever the runtime helper throws. The other code here already assumes every "Player" has a BikeScript, so that is acceptable.

I deliberately keep the fresh Hash that CheckBikesLeft builds every frame, even though it is an allocation. ColorsLeft documents that a caller holding the map keeps that frame's instance. CameraScript reads GameModerator.boolColorMap directly. Clearing and reusing one map would change what a held reference shows. It would also keep stray keys from non-standard bike names across frames. Both are behaviour changes, not performance fixes. The FindGameObjectsWithTag calls also stay, because playersLeft and humansLeft are defined as this frame's state.

Here is an example. Take a death match where the last human crashes while two bikes remain. On the first frame with no humans, both versions start DeathMatchGameOver once and set its flag. On every later frame, the present code starts DeathMatchGameOver and CheckPauseKey again. Once a single bike remains, it starts GameOverEvent on every frame too, so that is three starts per frame. The new code starts none of them, because both flags are already set and the pause key is polled directly. Pressing Pause on some frame toggles pause on that same frame in both versions.

A second example is a two-human game with both human bikes crashed, so there are two "Death Human" cameras, and no winner. Each OnGUI call currently does one GetInt in OnGUI and two GetString calls in DisplayCrashMessage. Because haveWinner is false but noHumans is true, OutcomeScreen also runs and reads "Humans" once more. The new code performs no PlayerPrefs reads in any of these calls. The positions chosen still compare against the same FirstPlayerColor string, so the first player's message still lands above centre and the other below it.

A test should pin down a few things. GameOverEvent and DeathMatchGameOver each run their body once per round, including when both Update and GameOverEvent try to start DeathMatchGameOver. Pause toggles on the press frame and not on the following ones. boolColorMap holds true for exactly the colours of the remaining "Player" bikes, and gets a new key for a non-standard name. OutcomeScreen and DisplayCrashMessage keep their positions for a first-player versus second-player win.

@@ -12,8 +12,14 @@
 {
     public GUISkin guiSkin;
     /// <summary>
-    /// These flags are reset in Start. The two game-over flags make their coroutines run their body
-    /// once even though Update starts them every frame.
+    /// The "Humans" and "FirstPlayerColor" preferences, read once in Start. They do not change
+    /// during a round, while OnGUI runs several times per frame.
+    /// </summary>
+    private int humans;
+    private string firstPlayerColor;
+    /// <summary>
+    /// These flags are reset in Start. Update checks the two game-over flags before starting their
+    /// coroutines, and the coroutines check them again, so each body runs only once.
     /// </summary>
     private bool gameOver = false;
     private bool deathMatchGameOver = false;
@@ -84,7 +90,9 @@
     {
         // Only a two-human game needs the audio listener handed over when one of the humans
         // crashes, which CheckBikesLeft does once.
-        if (PlayerPrefs.GetInt("Humans") == 2)
+        this.humans = PlayerPrefs.GetInt("Humans");
+        this.firstPlayerColor = PlayerPrefs.GetString("FirstPlayerColor");
+        if (this.humans == 2)
         {
             this.switchAudio = true;
         }
@@ -140,7 +148,7 @@
         this.CheckBikesLeft();
         // This also fires when no bike is left at all, in which case GameOverEvent finds no
         // winner.
-        if (this.playersLeft.Length <= 1)
+        if (this.playersLeft.Length <= 1 && !this.gameOver)
         {
             base.StartCoroutine(this.GameOverEvent());
         }
@@ -148,21 +156,21 @@
         {
             this.noHumans = true;
         }
-        if (this.noHumans && this.deathMatch)
+        // GameOverEvent may already have started this coroutine, which sets the flag at once.
+        if (this.noHumans && this.deathMatch && !this.deathMatchGameOver)
         {
             base.StartCoroutine(this.DeathMatchGameOver());
         }
-        // GetButtonDown is true only on the frame of the press, and a new coroutine starts each
-        // frame. The half-second wait therefore only delays the end of this one coroutine.
-        base.StartCoroutine(this.CheckPauseKey());
-    }
-
-    private IEnumerator CheckPauseKey()
+        // GetButtonDown is true only on the frame of the press, so the key is polled directly
+        // instead of through a coroutine started every frame.
+        this.CheckPauseKey();
+    }
+
+    private void CheckPauseKey()
     {
         if (Input.GetButtonDown("Pause"))
         {
             this.pause = !this.pause;
-            yield return new WaitForSeconds(0.5f);
         }
     }
 
@@ -311,9 +319,9 @@
         if (this.humanWon)
         {
             outcomeTexture = this.winTexture;
-            if (PlayerPrefs.GetInt("Humans") == 2)
-            {
-                if (this.winner == PlayerPrefs.GetString("FirstPlayerColor"))
+            if (this.humans == 2)
+            {
+                if (this.winner == this.firstPlayerColor)
                 {
                     position = new Rect(UnityEngine.Screen.width / 2 - 256, UnityEngine.Screen.height / 2 - 128 - 20, 512, 128);
                 }
@@ -327,7 +335,7 @@
         {
             outcomeTexture = this.looseTexture;
         }
-        if (((PlayerPrefs.GetInt("Humans") == 1) || this.humanWon) && !this.pause)
+        if (((this.humans == 1) || this.humanWon) && !this.pause)
         {
             UnityEngine.GUI.DrawTexture(position, this.backgroundTexture);
             UnityEngine.GUI.DrawTexture(position, outcomeTexture);
@@ -342,9 +350,9 @@
         boolColorMap = new Hash() { { playerOneString, false }, { playerTwoString, false }, { playerThreeString, false }, { playerFourString, false } };
         foreach (GameObject player in this.playersLeft)
         {
-            // bikeName is read through runtime property lookup, and a name outside the four
-            // colours adds a new key instead of failing.
-            boolColorMap[Boo.Lang.Runtime.RuntimeServices.GetProperty(player.GetComponent("BikeScript"), "bikeName")] = true;
+            // bikeName is read from the typed component rather than through runtime property
+            // lookup, and a name outside the four colours still adds a new key instead of failing.
+            boolColorMap[((BikeScript) player.GetComponent(typeof(BikeScript))).bikeName] = true;
         }
         this.humansLeft = GameObject.FindGameObjectsWithTag("Human");
         // The first time a two-human game is down to one "Human", that human's AudioListener is
@@ -558,7 +566,7 @@
                 this.OutcomeScreen();
             }
         }
-        if (PlayerPrefs.GetInt("Humans") == 2)
+        if (this.humans == 2)
         {
             this.DisplayCrashMessage();
         }
@@ -594,7 +602,7 @@
             if (!this.haveWinner || !Boo.Lang.Runtime.RuntimeServices.EqualityOperator(targetName, this.winner))
             {
                 Rect position;
-                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(targetName, PlayerPrefs.GetString("FirstPlayerColor")))
+                if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(targetName, this.firstPlayerColor))
                 {
                     position = new Rect(UnityEngine.Screen.width / 2 - 256, UnityEngine.Screen.height / 2 - 128 - 20, 512, 128);
                 }
